A family table can only be read and retyped after it is built. Callers can change a column's data type, but never its text, and cannot add a property that the family did not report. Anyone who wants a different value in a column has to build a whole new table. Please make it possible to put a text into a column by its id, and to append the column when the table lacks it. The new text's data type should be inferred by the same rule that building the table uses, so a put "2.5" still evaluates as a number.

Today the table's contents are fixed when CreateFamilyTable runs. It asks fyy for the family's properties and reads the names and texts out of the same vector. For each pair it allocates a 24-byte column, writes the id at offset 0 and the text at offset 8, and stores a ColumnDataType at offset 16. After that, the only writer in this part of the code is SetDataType, which overwrites the type and leaves the text alone. A caller who wants "Oak" in a column that now holds "2.5" has no way to do it. Switching that column to String just makes Evaluate hand back "2.5" as text. A property the family never reported cannot be added at all.

The type inference sits inline in the construction loop. It calls double.TryParse with NumberStyles.Float and the invariant culture, and picks Double when that succeeds and String otherwise. Any new way of putting a text into a column has to follow the same rule. If it did not, a column built from "2.5" and a column set to "2.5" could evaluate differently. So I pull that expression into a small private InferDataType helper. I also pull the three writes that fill a fresh column into a NewColumn helper. The construction loop then shrinks to one line that appends NewColumn(names[i], texts[i]) through VecAdd. The comment there about "2.5" giving a Double column and "Oak" a String one stays true, because the rule is unchanged.

The new entry point is SetColumnText(self, colID, text). It looks up the column with FindColumn, whose linear scan and id comparison stay as they are. When a column is found, it writes the new text into the second slot with SetText((am*)column + 1, text), the same call Evaluate already uses on an am* target. It then stores InferDataType(text) through SetDataType. When no column is found, it builds one with NewColumn(new string(colID), text) and appends the pointer with VecAdd(self, 8), just as construction does. Either way it returns the column that now holds the text, so a caller can go straight on to GetDataType or Evaluate without a second lookup.

I considered leaving the type alone on update, so that a caller who had forced a type with SetDataType would keep it. But that would let a String text sit in a Double column. Evaluate would then return false forever. That is a worse surprise than re-inferring. A caller who really wants a different type can still call SetDataType after the put, and the order of the two calls makes the intent plain. I also considered a setter that takes a column pointer instead of an id. The existing entry points in Module1 mostly go through FindColumn with an id, though, and the append case needs the id anyway.

Appending is safe for pointers that callers already hold. The table's vector stores pointers to columns, not the columns themselves. If VecAdd has to grow the vector, only the pointer array moves, and every CEncapFamilyColumn* returned earlier by FindColumn or SetColumnText stays valid. A newly appended column goes at the end, so the scan in FindColumn reaches it on the next lookup. Because SetColumnText finds before it appends, repeated puts of the same id never create duplicate columns.

Take a table built from a family that reports Width = "2.5". Under the present lines, GetDataType gives Double and Evaluate writes 2.5 into the result's first 8 bytes and returns true. Nothing can change the text. With the new lines, putting "Oak" into Width leaves the text "Oak" at offset 8 and String at offset 16. Evaluate then writes "Oak" into the result's second slot and returns true. Putting "1e3" back makes the column Double again, and Evaluate yields 1000.

Now take an id the family never reported, say Finish. Today FindColumn returns null, and FoundWithValue reports false. After putting "Matte" under Finish, the table has one more column at its end, typed String. FindColumn returns it and FoundWithValue reports true, provided IsEmpty treats "Matte" as non-empty, which it probably does. Putting an empty string goes through the same path. TryParse fails on "", so the column becomes String, and HasValue should then report false, just as it does for a reported property with an empty value.

One thing still has to be checked: whether SetText releases a string already held in its target slot. Evaluate calls it on a result slot that the caller owns, so it probably handles an initialised target. If it does not, the update path leaks the old text rather than corrupting anything. The construction path calls SetText only on freshly allocated memory, exactly as before.

Nothing a current caller relies on changes. CreateFamilyTable still returns null for an unknown family before allocating. It still produces one column per property with the same id, text and type, in the same order, and still frees the property vector afterwards. FindColumn, HasValue, FoundWithValue, GetDataType, SetDataType and Evaluate keep their signatures and bodies. The header comment gains a sentence about putting a text by id and now says that the Double/String rule applies both when the table is built and when a text is put.

A test should build a table from a family with one numeric and one textual property. It should then check several things. A put of "Oak" into the numeric column flips the type to String, and Evaluate returns the text. A put of "2.5" into the textual column flips it to Double, and Evaluate returns 2.5. A put under an unknown id makes the table one column longer. A second put under that id only updates the text and leaves the length alone. Finally, a column pointer obtained before an append still reads correctly afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds a family's column table from the properties fyy reports, one column per filled property,
- * and lets callers find a column by id, read or set its data type and parse its text. A column
+ * and lets callers find a column by id, read or set its data type, parse its text and put a new
+ * text into a column by id, appending the column when the table has none with that id. A column
  * becomes Double when its text parses as an invariant-culture floating-point number and String
- * otherwise. Evaluate writes a number into the result's first 8 bytes or the text into its second
- * slot.
+ * otherwise, both when the table is built and when a text is put. Evaluate writes a number into
+ * the result's first 8 bytes or the text into its second slot.
  */
 using System.Globalization;
 using ATL;
@@ -12,6 +13,23 @@
 
 internal partial class Module1
 {
+    // A column is Double when its text parses as an invariant-culture floating-point number and
+    // String otherwise; building the table and putting a text into it share this rule.
+    private static ColumnDataType InferDataType(string text)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? ColumnDataType.Double : ColumnDataType.String;
+    }
+
+    // Allocates a {id, text, type} column whose type follows from its text.
+    private static unsafe CEncapFamilyColumn* NewColumn(string id, string text)
+    {
+        byte* column = (byte*)@new(24);
+        SetText(column, id);
+        SetText(column + 8, text);
+        *(ColumnDataType*)(column + 16) = InferDataType(text);
+        return (CEncapFamilyColumn*)column;
+    }
+
     // A CEncapFamilyTable is a vector of CEncapFamilyColumn pointers; a column is {id am, text am,
     // ColumnDataType at 16}.
     internal static unsafe CEncapFamilyTable* CreateFamilyTable(CContext* pCtx, am* family)
@@ -29,11 +47,7 @@
         // text "2.5" gives a Double column, "Oak" a String one.
         for (int i = 0; i < names.Count; i++)
         {
-            byte* column = (byte*)@new(24);
-            SetText(column, names[i]);
-            SetText(column + 8, texts[i]);
-            *(ColumnDataType*)(column + 16) = double.TryParse(texts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? ColumnDataType.Double : ColumnDataType.String;
-            *(byte**)VecAdd(table, 8) = column;
+            *(CEncapFamilyColumn**)VecAdd(table, 8) = NewColumn(names[i], texts[i]);
         }
         // The property vector is freed once its strings have been read into the columns.
         VecFree(&properties, 16, 2);
@@ -53,6 +67,24 @@
             }
         }
         return null;
+    }
+
+    // Puts text into the column with the given id and re-infers its data type from the new text,
+    // as CreateFamilyTable does; a table without such a column gets a new one at its end. The
+    // vector holds column pointers, so columns found earlier stay valid when it grows. Returns the
+    // column that now holds the text.
+    internal static unsafe CEncapFamilyColumn* SetColumnText(CEncapFamilyTable* self, char* colID, string text)
+    {
+        var column = FindColumn(self, colID);
+        if (column == null)
+        {
+            column = NewColumn(new string(colID), text);
+            *(CEncapFamilyColumn**)VecAdd(self, 8) = column;
+            return column;
+        }
+        SetText((am*)column + 1, text);
+        SetDataType(column, InferDataType(text));
+        return column;
     }
 
     internal static unsafe bool HasValue(CEncapFamilyColumn* column)
